The provider name, mapping metadata and container name for a database type are three facts about one entity model, yet each is resolved by its own switch with its own failure branch. A comment merely asks that the container agree with the metadata, and opening a context resolves the type three separate times. Supporting or correcting a database type means keeping those lists aligned by hand, and a slip would compile and fail only when a context is used. These three values should be chosen together, once per request. Existing public calls, resulting strings and the error for unsupported types must stay as they are.

What GetContext needs from the database type is small: a provider name, a metadata path and a container name. Today these come from GetEntityProvider, GetEntityMetadata and GetEntityContainer. Each has the same shape, a switch with a PostgreSQL case, an SQLite case and a default that throws InvalidOperationException with "Invalid database type.". The only thing that differs between them is which constant each case returns.

The trouble is that the three answers are not independent. The container name only makes sense if it is the one defined in the metadata, and the summary above GetEntityContainer says exactly that: it "must agree" with what GetEntityMetadata picks. That is a rule written in prose about two methods that know nothing of each other. If someone pairs the SQLite metadata with the PostgreSQL container by mistake, every line still compiles, and the mismatch probably surfaces only when Entity Framework loads the model for the new context.

There is a second, milder awkwardness in the flow. GetContext calls BuildEntityConnectionString, which asks for the provider and then the metadata, and afterwards GetContext asks for the container itself. One request therefore resolves the same DatabaseType three times just for the fixed values. The cost is negligible, so I don't care about it as performance. I care because the context is assembled from decisions taken in two different methods, when it is really one decision.

So I want the unit of lookup to be the entity model rather than the single string. A small private nested class, EntityModelInfo, holds Provider, Metadata and Container, with private setters and one constructor that takes all three. GetEntityModel is then the single switch over DatabaseType, and each case returns one complete object built from the existing constants. Whoever reads the PostgreSQL case sees its three constants side by side on one line, and the same goes for SQLite.

I consider keeping the three methods and simply strengthening the comments, but that leaves the rule where it is weakest. I also consider a static dictionary keyed by DatabaseType. It would express the same grouping, but an unknown key would raise KeyNotFoundException unless I add a TryGetValue and throw by hand, and the switch already gives the right failure in its default branch. Keeping the switch keeps the style of the code and the error without extra work.

Another option is to let callers of the context pass the three strings in, or to hang them on ConnectionData. Neither fits. ConnectionData describes where a database is and how to log in, while the provider and the mapping are concerns of the data layer. EntityModelInfo therefore stays private to ConnectionUtils, and nothing new appears for the rest of the program to depend on.

The grouping only pays off fully if GetContext uses one object for both arguments. It fetches the model first, passes it to the string building and hands model.Container to the RacoonEntities constructor. For that I need a form of BuildEntityConnectionString that accepts a model already looked up. I add it as a private overload with the second parameter, and the public one-argument method becomes a thin call that looks up the model and delegates. Its signature is untouched, so any caller that wants only the string keeps compiling.

The overload does open one small gap: in principle somebody inside the class could pass data for one database type together with the model for the other. Both call sites derive the model from the same data object, so this cannot happen as written. I state the requirement in the summary of the overload, because the inner provider string is still built from data. The note about the builder quoting the nested string moves there too, since that is where the builder now lives.

Take a ConnectionData whose DatabaseType is SQLite. Under the present lines GetEntityProvider returns EntityProviderSQLite, GetEntityMetadata returns EntityMetadataSQLite, and GetContext then obtains EntityContainerSQLite from a third switch. Under the new lines GetEntityModel returns one object carrying precisely those three constants. The builder receives the same Provider and Metadata, the same BuildProviderConnectionString(data) result goes in between, and the constructor gets the same container name. The finished string is therefore identical.

Now take a value that matches neither case, say (DatabaseType)99. Today BuildEntityConnectionString fails inside GetEntityProvider, before anything else is computed, with InvalidOperationException and "Invalid database type.". With the new lines GetEntityModel fails from its default branch with the same type and text, still before the provider string is built. A null argument also behaves as before: the first read of DatabaseType raises NullReferenceException, in GetContext now rather than one call further down.

The assignments on the EntityConnectionStringBuilder keep their order of provider, provider string, metadata. I doubt the order matters to the builder, but there is no reason to find out, and leaving it alone makes it easy to argue that the output does not move. BuildProviderConnectionString is still called with the same data and I leave its body out of this. It turns per-connection values into a string, which is a different job from choosing fixed constants, and it probably needs its own branch per provider in any case.

The comments have to follow. The opening comment says that each lookup switches on ConnectionData.DatabaseType and describes the container as something passed afterwards; with one lookup that is misleading, so I reword it around the entity model. The "must agree" summary disappears together with GetEntityContainer, and its substance goes into the summary of EntityModelInfo, which explains why the values are only handed out as a set.

For tests I would pin down the public behaviour, because the new types are private. For each of the two supported types, BuildEntityConnectionString should be parsed back through an EntityConnectionStringBuilder and its Provider and Metadata compared with the expected constants' values, and its ProviderConnectionString with what BuildProviderConnectionString returns for the same data. An unsupported value should raise InvalidOperationException from both GetContext and BuildEntityConnectionString, with the message checked.

A test that GetContext yields a context with the right container would be the most valuable, since that is the pairing this work protects. Whether it can run without a live server depends on how RacoonEntities treats its constructor arguments, which still has to be checked. Even without it, the pairing can now be reviewed by reading two return statements, and adding a further database type to the fixed values means adding one case that cannot omit a part, because the constructor demands all three.

@@ -1,10 +1,11 @@
 /*
  * Builds Entity Framework connection strings and contexts for either a PostgreSQL server or a
- * SQLite file, using the Devart providers. GetContext is the entry point. It gets the outer string
- * from BuildEntityConnectionString, which combines the provider name, the mapping metadata and the
- * inner string from BuildProviderConnectionString. It then passes the matching entity container
- * name. Each lookup switches on ConnectionData.DatabaseType, and any value other than the two
- * supported ones throws InvalidOperationException.
+ * SQLite file, using the Devart providers. GetContext is the entry point. It looks up the entity
+ * model for ConnectionData.DatabaseType, which holds the provider name, the mapping metadata and
+ * the container name. BuildEntityConnectionString combines the first two with the inner string
+ * from BuildProviderConnectionString, and the container name of the same model is passed next to
+ * the result. Any database type other than the two supported ones throws
+ * InvalidOperationException.
  */
 using System;
 using System.Data.EntityClient;
@@ -27,44 +28,33 @@
         const string EntityProviderSQLite = @"Devart.Data.SQLite";
         const string EntityContainerSQLite = @"RacoonEntitiesSQLite";
 
-        static string GetEntityProvider(DatabaseType databaseType)
+        /// <summary>
+        /// The fixed values that describe the entity model of one database type. The container must
+        /// be the one defined in the metadata, and the metadata must be written for the provider, so
+        /// the three are only handed out together.
+        /// </summary>
+        sealed class EntityModelInfo
+        {
+            public string Provider { get; private set; }
+            public string Metadata { get; private set; }
+            public string Container { get; private set; }
+
+            public EntityModelInfo(string provider, string metadata, string container)
+            {
+                Provider = provider;
+                Metadata = metadata;
+                Container = container;
+            }
+        }
+
+        static EntityModelInfo GetEntityModel(DatabaseType databaseType)
         {
             switch (databaseType)
             {
                 case DatabaseType.PostgreSQL:
-                    return EntityProviderPostgreSQL;
+                    return new EntityModelInfo(EntityProviderPostgreSQL, EntityMetadataPostgreSQL, EntityContainerPostgreSQL);
                 case DatabaseType.SQLite:
-                    return EntityProviderSQLite;
-                default:
-                    throw new InvalidOperationException("Invalid database type.");
-            }
-        }
-
-        static string GetEntityMetadata(DatabaseType databaseType)
-        {
-            switch (databaseType)
-            {
-                case DatabaseType.PostgreSQL:
-                    return EntityMetadataPostgreSQL;
-                case DatabaseType.SQLite:
-                    return EntityMetadataSQLite;
-                default:
-                    throw new InvalidOperationException("Invalid database type.");
-            }
-        }
-
-        /// <summary>
-        /// The container name is handed to the context separately and must agree with the container
-        /// defined in the metadata that GetEntityMetadata picks for the same type.
-        /// </summary>
-        static string GetEntityContainer(DatabaseType databaseType)
-        {
-            switch (databaseType)
-            {
-                case DatabaseType.PostgreSQL:
-                    return EntityContainerPostgreSQL;
-                case DatabaseType.SQLite:
-                    return EntityContainerSQLite;
+                    return new EntityModelInfo(EntityProviderSQLite, EntityMetadataSQLite, EntityContainerSQLite);
                 default:
                     throw new InvalidOperationException("Invalid database type.");
             }
@@ -72,21 +62,31 @@
 
         public static RacoonEntities GetContext(ConnectionData connectionData)
         {
-            return new RacoonEntities(BuildEntityConnectionString(connectionData), GetEntityContainer(connectionData.DatabaseType));
+            EntityModelInfo model = GetEntityModel(connectionData.DatabaseType);
+            return new RacoonEntities(BuildEntityConnectionString(connectionData, model), model.Container);
         }
         
         /// <summary>
-        /// Provider, inner connection string and metadata all derive from the same DatabaseType, so
-        /// they always match each other; the builder quotes the nested provider string so its
-        /// semicolons do not split the outer string.
+        /// Builds the outer string on its own, for callers that do not need a context. Provider,
+        /// inner connection string and metadata all derive from the same DatabaseType.
         /// </summary>
         public static string BuildEntityConnectionString(ConnectionData data)
         {
+            return BuildEntityConnectionString(data, GetEntityModel(data.DatabaseType));
+        }
+
+        /// <summary>
+        /// The model must be the one for data.DatabaseType, because the inner connection string is
+        /// built from data; the builder quotes the nested provider string so its semicolons do not
+        /// split the outer string.
+        /// </summary>
+        static string BuildEntityConnectionString(ConnectionData data, EntityModelInfo model)
+        {
             EntityConnectionStringBuilder connectionString = new EntityConnectionStringBuilder();
 
-            connectionString.Provider = GetEntityProvider(data.DatabaseType);
+            connectionString.Provider = model.Provider;
             connectionString.ProviderConnectionString = BuildProviderConnectionString(data);
-            connectionString.Metadata = GetEntityMetadata(data.DatabaseType);
+            connectionString.Metadata = model.Metadata;
 
             return connectionString.ToString();
         }
